HealthStatusChanged can announce an outage as a recovery. The status is matched exactly, so "Red" or " yellow " misses both alerting cases and goes out as status_recovered, with the raw spelling stored in the payload. Casing and surrounding whitespace should not affect which event is raised. The stored status and previous values should use one plain lower-case, trimmed form. System lists should lose outer whitespace, and a list holding only whitespace should count as unset. Event names, payload keys and the result for already clean input must stay the same, and unrecognised statuses should still read as recovery.

The weak spot is the switch that picks the event for a health transition. It compares status with the literals "red" and "yellow", and C# string patterns are ordinal, so only those exact spellings reach status_red or status_yellow. Everything else falls into the discard arm, which returns status_recovered. That arm makes sense for a real return to an ok state, but it also swallows every near miss of the two alerting words.

What makes this more than cosmetic is the direction of the failure. If an unexpected spelling produced a vague event, somebody would still look at it. Here it produces the opposite message: the environment has just gone red, and the notification says it has recovered. Nothing throws and the item is built normally, so neither the producer nor the queue gets a hint that the event contradicts the status beside it.

Take a call with status "Red", previous "green", redSystems "api" and yellowSystems "". Under the present lines the payload gets event "status_recovered", status "Red", previous "green", red_systems "api" and yellow_systems null, so it claims recovery while naming a red system. Under the new lines the status becomes "red" first, the event is "status_red", and the stored status is "red". The previous value and both system entries come out as they did before.

The second case is whitespace. With status " yellow " and redSystems holding two spaces, the event is again "status_recovered" today, and red_systems is stored as those two spaces, because string.IsNullOrEmpty only catches null and the empty string. A reader of the payload would take that as a list being present. With the new lines the event is "status_yellow", the status is "yellow", and red_systems is null, which is how an unset list is already written.

I want the normalising to happen inside the factory and not be left to the caller. The comment in New says Env is trimmed and lower-cased there, so this code already takes responsibility for the form of a key word it receives. The health status is a key word in the same sense, since it decides the event. I have not checked how the poller spells its statuses; it probably sends lower case already, in which case nothing changes for it.

A smaller option is to make only the comparison case-insensitive, for instance with string.Equals and an ignore-case comparison in the switch guards. That repairs the event but leaves "Red" stored next to "status_red", so anything downstream that compares the stored status would meet the same trap again. Normalising once into a local and using it for both the event and the status entry means the two cannot disagree. The previous value goes through the same step so that both ends of the transition are spelled alike.

Another option is to reject or relabel any status that is not recognised. I decide against it. The summary on the method states that every other transition reads as ok-state recovery, and I do not know every word a caller uses for a healthy state. Throwing could lose legitimate recoveries, and a new event name would extend a vocabulary that consumers probably match on. So "green", or any other word outside the two, still yields status_recovered, and the three event names stay exactly as they are.

Null needs some care, because the present switch accepts it. The parameters are declared as non-nullable strings, but a null status falls into the discard arm today, and a null previous is simply written as a JSON null. A plain Trim call would turn both into exceptions, which nobody is asking for. The normalising helper therefore uses the null-conditional operator and passes null through, and a null system list still becomes null. Lower-casing uses ToLowerInvariant, so the result does not depend on the culture of the host.

The system lists get lighter treatment than the statuses. They carry names, and names may have meaningful casing, so I only strip outer whitespace and treat a blank list as unset. I do not split or re-join them, because these lines say nothing about the separator. A value such as "Api, Db" keeps its spelling and inner space, and a value without outer whitespace passes through untouched.

A few comments have to move with the behaviour. The one in New says payload fields such as NewEnv's "name" keep the caller's original casing; that stays true of the name but no longer of the health status words, so the exception belongs there. The method summary and the class summary should state the matching rule too, since producers read those. The two alerting words become private constants, which gives the match one definition while leaving the public surface alone. The helpers are private for the same reason.

Tests should pin the event against the spelling of the status: "red", "Red" and " RED " all give status_red with "red" stored, and the same holds for yellow. A "green" status after "red" must still give status_recovered, and so must an unfamiliar word, so that the fallback is fixed on purpose. I would also check that a previous of " Red " is stored as "red", that a blank system list is written as a null with its key still present, and that mixed casing inside a system list survives. A clean lower-case call should be compared on its whole payload, to show that ordinary input gives the same JSON as before.

@@ -16,6 +16,10 @@
 /// summary-of-summaries) carries project_id/env. All rules default
 /// disabled: an enqueued event with no enabled matching destination settles
 /// to `skipped` by design (nothing to notify, audited as such).
+///
+/// Health status words are key words like the env: their casing and outer
+/// whitespace never decide which event is raised, and the payload stores
+/// them trimmed and lower-cased.
 /// </summary>
 public static class NotificationEvents
 {
@@ -30,6 +34,11 @@
     public const string EnvLifecycleProducer = "env-lifecycle";
     public const string SchemaServiceProducer = "schema-service";
     public const string HealthPollerProducer = "health-poller";
+
+    // The alerted set: the only aggregate statuses that raise an alert event.
+    // Compared against normalized words only (see NormalizeHealthWord).
+    private const string HealthRed = "red";
+    private const string HealthYellow = "yellow";
 
     /// <summary>A function deployed live to an environment (AD sketch payload).</summary>
     public static NotificationQueueItem Deployed(
@@ -69,17 +78,25 @@
     /// confirmed it across consecutive sweeps. Transitions INTO the alerted
     /// set (red/yellow) map to the taxonomy's yellow event (status drift) and
     /// red event (breaking); every other transition reads as ok-state recovery.
+    /// Both status words are trimmed and lower-cased before they are matched
+    /// and stored, so "Red" alerts exactly like "red". A blank system list is
+    /// written as unset.
     /// </summary>
     public static NotificationQueueItem HealthStatusChanged(
         string projectId, string env, string status, string previous, string redSystems, string yellowSystems)
-        => New(projectId, env, "health_status", HealthPollerProducer, new()
+    {
+        // Normalized once, so the event and the stored status cannot disagree.
+        var current = NormalizeHealthWord(status);
+
+        return New(projectId, env, "health_status", HealthPollerProducer, new()
         {
-            ["event"] = status switch { "red" => "status_red", "yellow" => "status_yellow", _ => "status_recovered" },
-            ["status"] = status,
-            ["previous"] = previous,
-            ["red_systems"] = string.IsNullOrEmpty(redSystems) ? null : redSystems,
-            ["yellow_systems"] = string.IsNullOrEmpty(yellowSystems) ? null : yellowSystems,
+            ["event"] = HealthEvent(current),
+            ["status"] = current,
+            ["previous"] = NormalizeHealthWord(previous),
+            ["red_systems"] = SystemsOrNull(redSystems),
+            ["yellow_systems"] = SystemsOrNull(yellowSystems),
         });
+    }
 
     /// <summary>
     /// Null payload values are written as JSON nulls rather than dropped, so each factory's keys
@@ -93,7 +110,8 @@
         // differ.
         var now = DateTime.UtcNow;
         // Env is trimmed and lower-cased, so " Prod " is stored as "prod", and a null env throws
-        // here. Payload fields such as NewEnv's "name" keep the caller's original casing.
+        // here. Payload fields such as NewEnv's "name" keep the caller's original casing; the
+        // health status words are the exception, normalized by HealthStatusChanged.
         return new NotificationQueueItem
         {
             Id = Ids.New("ntf"),
@@ -106,4 +124,29 @@
             UpdatedAt = now,
         };
     }
+
+    /// <summary>
+    /// Maps a normalized status word to its event. Anything outside the alerted set reads as
+    /// recovery, including words this class does not know.
+    /// </summary>
+    private static string HealthEvent(string? status) => status switch
+    {
+        HealthRed => "status_red",
+        HealthYellow => "status_yellow",
+        _ => "status_recovered",
+    };
+
+    /// <summary>
+    /// Trims and lower-cases a health status word. Null passes through and is written as a JSON
+    /// null, unlike a null env.
+    /// </summary>
+    private static string? NormalizeHealthWord(string? word)
+        => word?.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Strips outer whitespace from a system list, and turns a blank list into null. The names
+    /// themselves keep the caller's casing.
+    /// </summary>
+    private static string? SystemsOrNull(string? systems)
+        => string.IsNullOrWhiteSpace(systems) ? null : systems.Trim();
 }
